The time and attendance report always shows every row it loaded. Someone checking one week, or one person, has to pick their rows out of the whole period, or change the report settings and load it again.

Let the report screen's view model narrow the loaded rows to a week found in them, to a person by name, work email or work phone, or to both, with no new load. It should tell the screen when rows are held back and offer a way to show everything again. With nothing chosen, the report must look as it does today.

At present the rows have exactly one destination. `LoadData` turns the untyped results into `TimeAttendenceReportItemModel` objects and puts them straight into a new `ObservableCollection` assigned to `ReportData`. Nothing else in that step holds on to them, so what is displayed and what was loaded are the same thing. There is no place from which a smaller view could be taken and later widened again.

That is the real cause of the gap. If I simply removed rows from `ReportData` when someone picks a week, going back to the full report would need another trip to the server, because the removed rows would be gone. So the first decision is to separate the two roles: a private `LoadedRows` list keeps everything from the last successful load, and `ReportData` becomes the part of it that matches the current choice.

I considered passing the choice to the server through the report settings instead. `ReportItem` already describes what to ask for, and a narrower request would come back smaller. But that makes every glance at another week a new load, and it mixes a temporary way of looking at the screen with the definition of the report. Narrowing in memory leaves the request alone, and leaves `ReportItem` alone too. The comment in `Saving` says nothing is persisted, and I extend it to say that the week and the person search follow the same rule.

The choices are exposed as `SelectedWeek` and `PersonSearch`, with `Weeks` offering the values to pick from. They are virtual auto-properties, because the view model is built through the DevExpress POCO source, which supplies change notification for such properties and calls the matching `OnSelectedWeekChanged` and `OnPersonSearchChanged` methods. Both callbacks lead to one method, `ApplyNarrowing`, so there is a single place that decides what is visible.

The type of `Week` is something I do not want to assume, since the rows are filled dynamically. I therefore treat a week as an `object`, gather the distinct non-null values, and compare with `object.Equals`. That works for a string, a number or a date alike. I also leave the weeks in the order they first appear in the rows rather than sorting them, because sorting would need a comparison I can't be sure is meaningful for the type.

For the person search I split the text on whitespace and require every word to occur, ignoring case, somewhere in the name, work email or work phone. The three values go into one interpolated string, which turns a null value into nothing rather than failing. They are separated by a space, and since a search word never contains whitespace, a word cannot match by accident across the end of one field and the start of the next.

Take three loaded rows: Ann Field in week 1, Ann Field in week 2 and Bob Stone in week 1. Under the present lines `ReportData` gets all three, and there is no way to ask for fewer. Under the new lines it also gets all three at first, `Weeks` holds 1 and 2, and `IsNarrowed` is false. Setting `SelectedWeek` to 1 leaves Ann's first row and Bob's row. Adding a `PersonSearch` of "field ann" leaves only Ann's first row, since word order does not matter. `ClearNarrowing` then brings all three back from `LoadedRows`.

A search made only of spaces is a small trap. Splitting with empty entries removed yields no words, so the person test passes for every row and `IsNarrowed` stays false. That is the sensible reading: the user has typed nothing that could select anyone, and the screen should not claim that rows are held back.

Reloading needs more thought. When new rows arrive, the week list is rebuilt, and a bound selector may push a null selection back while its items are being replaced. `ShowLoadedRows` therefore remembers the chosen week before touching `Weeks` and puts it back afterwards if it is still among them. If the week is gone, the selection is cleared, so the user sees the other weeks instead of an empty grid that looks like a report with no attendance. The person search stays, because it is free text and not a pick from a list.

The failure behaviour around the mapping must survive. The comment there promises that a row lacking a member ends in the message box and not in a partial grid. Today the collection's constructor enumerates the rows and throws before `ReportData` is assigned. In the new form `ShowLoadedRows` begins with `ToList`, which enumerates them just the same, inside the same `try`. If that throws, neither `LoadedRows`, nor `Weeks`, nor `ReportData` has changed, so the previous report stays intact together with its choices.

The choices can also change while there is nothing to show, for example when text is typed before the first load finishes. `ApplyNarrowing` updates `IsNarrowed` first and then returns if `LoadedRows` is null, so it does not put an empty collection on the screen ahead of the data. Once the rows arrive, `ShowLoadedRows` applies whatever has been typed by then. `Close` sets the list back to null after disposing the aggregate stream, so a late callback from a control being torn down cannot refill the grid.

`ClearNarrowing` is a public method with a matching `CanClearNarrowing`, a shape the POCO source turns into a command, so a button can be bound to it and is only usable when something is narrowed. It resets two properties and may thus rebuild the visible collection twice. A reload that changes the selection may do the same. I accept that: the work is one pass over rows already in memory, and a flag to suppress the extra pass would be more state to get wrong.

As for the rest of the program, the main view model only tests whether a view model is a `TimeAttendenceReportViewModel`, and that keeps working because the type and its existing members stay as they are. The view still needs controls bound to the new properties before anyone can use them. One thing remains to be checked: if the base class adds live rows directly to `ReportData`, those would not be in `LoadedRows` and would vanish at the next narrowing. For a report of weekly attendance that is probably not the case.

Tests should pin down that, with no choice made, `ReportData` holds every loaded row in its original order. They should also cover the week and the person separately and together, a search in different case and word order, a row with a null email, and a search of only blanks. For reloads, one case should keep a week that is still present and another should drop one that has disappeared. A last case should let a row fail during mapping and confirm that the earlier rows and weeks are still there.

@@ -29,6 +29,33 @@
 
         public string[] Filters { get; set; }
         public string Collection = "Events";
+
+        /// <summary>
+        /// Every row of the last successful load, in the order they were loaded.  ReportData only holds the rows
+        /// that match the chosen week and person, so a wider choice is filled from here.
+        /// </summary>
+        private List<TimeAttendenceReportItemModel> LoadedRows;
+
+        /// <summary>
+        /// Weeks found in the loaded rows, each one once and in the order they first appear
+        /// </summary>
+        public virtual ObservableCollection<object> Weeks { get; protected set; } = new ObservableCollection<object>();
+
+        /// <summary>
+        /// Week the report is narrowed to, or null to show every week
+        /// </summary>
+        public virtual object SelectedWeek { get; set; }
+
+        /// <summary>
+        /// Words to look for in the name, work email and work phone, or blank to show every person
+        /// </summary>
+        public virtual string PersonSearch { get; set; }
+
+        /// <summary>
+        /// True while a chosen week or person may be holding rows back
+        /// </summary>
+        public virtual bool IsNarrowed { get; protected set; }
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -67,10 +94,53 @@
         }
         #endregion
 
+        #region Narrowing
+
+        // Called by the DevExpress POCO subclass whenever the matching property changes.
+        protected void OnSelectedWeekChanged() => ApplyNarrowing();
+        protected void OnPersonSearchChanged() => ApplyNarrowing();
+
+        /// <summary>
+        /// Shows every loaded row again
+        /// </summary>
+        public void ClearNarrowing()
+        {
+            SelectedWeek = null;
+            PersonSearch = null;
+        }
+
+        public bool CanClearNarrowing() => IsNarrowed;
+
+        /// <summary>
+        /// Fills the report with the loaded rows that match the chosen week and person
+        /// </summary>
+        private void ApplyNarrowing()
+        {
+            // A null separator splits on any whitespace, so a blank search gives no words at all.
+            var words = (PersonSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IsNarrowed = SelectedWeek != null || words.Length > 0;
+
+            // Before the first load there is nothing to narrow; the choice is applied once rows arrive.
+            if (LoadedRows == null)
+                return;
+
+            ReportData = new ObservableCollection<TimeAttendenceReportItemModel>(
+                LoadedRows.Where(row => (SelectedWeek == null || object.Equals(row.Week, SelectedWeek)) && MatchesPerson(row, words)));
+        }
+
+        private static bool MatchesPerson(TimeAttendenceReportItemModel row, string[] words)
+        {
+            // Words hold no whitespace, so none of them can match across two of the joined values.
+            var person = $"{row.CommonName} {row.WorkEmail} {row.WorkPhone}";
+            return words.All(word => person.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Retrieves report data from the server
+        /// Retrieves report data from the server and shows the rows that match the chosen week and person
         /// </summary>
         /// <returns>Task that completes when the report data has been loaded</returns>
         /// <exception cref="Exception">Unable to even make the request</exception>
@@ -93,8 +163,7 @@
                 // Rows come back untyped, so each one is read by member name at run time; a row
                 // lacking a member throws here and is reported in the message box instead of
                 // leaving a partial grid.
-                ReportData =
-                    new ObservableCollection<TimeAttendenceReportItemModel>(
+                ShowLoadedRows(
                         ((IEnumerable<dynamic>)loadData).Select(x => new TimeAttendenceReportItemModel()
                         {
                             CommonName = x.CommonName,
@@ -119,6 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes over freshly loaded rows, keeping the chosen week if it still occurs in them
+        /// </summary>
+        private void ShowLoadedRows(IEnumerable<TimeAttendenceReportItemModel> rows)
+        {
+            // Reading all rows first means a bad row throws before anything on the screen changes.
+            LoadedRows = rows.ToList();
+
+            // Replacing the list can make a bound selector reset SelectedWeek, so it is remembered here.
+            var week = SelectedWeek;
+            Weeks = new ObservableCollection<object>(
+                LoadedRows.Select(row => (object)row.Week).Where(x => x != null).Distinct());
+            SelectedWeek = week != null && Weeks.Contains(week) ? week : null;
+
+            ApplyNarrowing();
+        }
+
         public async Task LoadFilters()
         {
             // Person and User filters hold entity keys that must be fetched and turned into query
@@ -143,7 +229,8 @@
         /// <returns>Completed task</returns>
         public override Task Saving()
         {
-            // Nothing is persisted; settings stay only in memory for this screen.
+            // Nothing is persisted; settings stay only in memory for this screen.  The same goes for the
+            // chosen week and person, which are never written to ReportItem.
             return Task.CompletedTask;
         }
 
@@ -156,6 +243,8 @@
             // base cleanup runs.
             StreamingClient = null;
             AggStream?.Dispose();
+            // Without loaded rows a late change of week or person can no longer refill the report.
+            LoadedRows = null;
             base.Close();
         }
 
